Each pause menu element that gets covered is remembered and returns when the covering one closes. Game code has no way out of that trail: after several elements it must close them one by one to resume play, and anything it opens over another brings the old one back.

We want to leave the whole pause menu in one step, and to show a chosen element with nothing waiting behind it, ignoring an ID that matches no element. Menu buttons should also be able to read how many elements are waiting and hear when that number changes. Ordinary opening and closing must behave as today.

The pause menu keeps a trail. When one element is opened over another, ShowPausePanel pushes the covered one onto a stack if its Priority is 0 or more, and hides it. When the covering element closes, the top of the stack is popped into next so that it can be shown again. That suits a player who steps into the shop and back out, but it is the only behaviour on offer, and the stack itself is private to the nested Inner class.

The gap shows up as soon as the trail is longer than one. Take elements 1, 2 and 5, all with Priority 0, opened in that order. Opening 2 pushes 1, opening 5 pushes 2, so the stack holds 1 and 2. Closing 5 pops 2, closing 2 pops 1, and only closing 1 finds the stack empty. Game code that wants to get back to play therefore has to close three times, and it has to ask GetActiveElement each time to learn which ID to close next.

The second half of the same gap is on the opening side. If code opens 5 while 2 is shown, 2 is always remembered when its Priority allows it. There is no way to say that 5 should stand alone, for instance when a screen ends the current flow and the earlier element has no meaning any more. Setting a negative Priority is not an answer, because that belongs to the covered element and applies to every case, while this decision belongs to whoever opens the new one.

The third part is knowledge. A button that should read as back when something waits, and as close when nothing does, cannot tell the two apart, since nothing outside Inner can see the size of the stack. Once a close-everything action exists, that distinction is exactly what a menu wants to draw, so I treat the count as part of the same feature.

For leaving in one step I add CloseAll. It empties the stack first and then hides the shown element through its normal Active(false). The order matters. The hide probably raises OnActive straight away and lands in ShowPausePanel, where the pop depends on stack.Count > 0; with the stack already empty, next stays -1 and nothing returns. In the example with 1, 2 and 5, CloseAll hides 5 and that is the end of it.

I considered closing in a loop until activeElement is -1. That would flash every waiting element on its way out and toggle the pause for each one, and MapsControl, which subscribes to Activity, would hear about openings the player never asked for. I also considered hiding the panel object directly from CloseAll, but that would duplicate the pause and Activity work that the header comment assigns to ShowPausePanel. Going through the element keeps one path for closing, so listeners get the ordinary closing notice for 5 alone.

For opening with nothing behind I add OpenAlone. It calls CloseAll and then activates the requested element. With 2 waiting and 5 shown, opening 7 the present way pushes 5, leaves the stack at 2 and 5, and closing 7 later brings 5 back. OpenAlone(7) clears the stack, hides 5, and shows 7 with activeElement at -1 beforehand, so the push branch is never entered. Closing 7 then leads straight back to the game.

The other route would be a flag that ShowPausePanel checks before pushing. I prefer not to have it. The flag would stay set while outside listeners run, so an element opened from one of them would silently lose its place in the trail. Closing first and then opening needs no extra state, and the conditions for pushing and popping stay exactly as they are.

Two inputs to OpenAlone need care. If the requested element is already the one shown, closing and reopening it would be a pointless flicker, so in that case I only forget the waiting ones and leave it in place. If the ID belongs to no element, below 0 or at or past Elements.Length, the method returns before touching anything; otherwise a wrong ID would close the menu and open nothing. Like ActivePanelByID, it runs Init first if that has not happened, because it needs Elements to check the ID.

CloseAll does not need Init. Before it has run, the stack is empty and activeElement is -1, so the first test fails and Elements is never read. Calling it when nothing is shown is equally harmless: there is nothing to forget and nothing to hide, and no notice goes out.

For the count I expose WaitingElements as a plain property and add a WaitingChanged event that carries the new number. The property alone would nearly do, since a listener could read it on Activity, but OpenAlone on the element already shown empties the trail with no opening or closing at all, and a back button would then stay wrong. The notice goes out after a push, after a pop, and after a clear that removed something. In the sequence 2, then 5, then closing 5, a listener hears 1 and then 0, where today there is nothing to hear.

There is a catch in the timing. After a push the notice comes before the covered element is hidden, and after a pop it comes while activeElement is already -1. The number is right at both moments, but the menu is halfway through a switch. Deferring it would mean carrying a pending state through nested calls, which is more than a button label deserves, so the comment on the event says that listeners should only read and not open or close elements from it.

I also notice something next to this that I leave alone. If 2 waits and the shown 5 has a negative Priority, opening 7 normally hides 5 without pushing it, and that hide can pop 2 in the middle of the switch. Changing that would alter ordinary opening, which has to stay as it is. OpenAlone does not run into it, because the stack is empty before 5 is hidden. What does still have to be checked is that each element raises OnActive synchronously from Active(false); if one delayed it, OpenAlone would find the old element still current and stack it.

Tests should pin down a few things. With 1, 2 and 5 opened in turn, WaitingElements is 2, and one CloseAll leaves GetActiveElement at -1, the count at 0 and a single closing notice for 5. OpenAlone(7) over the same trail, followed by closing 7, must not bring anything back. OpenAlone on the shown element must send no Activity but must report 0 waiting, and an unknown ID must leave both the shown element and the trail untouched. Finally, opening 2, then 5, then closing 5 must still return to 2, so that the ordinary trail is covered as well.

@@ -5,6 +5,8 @@
  * That method hides the previous element and stacks it if its Priority is 0 or more, then toggles
  * the panel and GameController.Pause and raises Activity. When the current element closes, it
  * brings back the stacked one.
+ * CloseAll and OpenAlone forget the stacked elements first, so nothing comes back after them.
+ * WaitingElements and WaitingChanged tell how many elements are stacked.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,11 @@
 
     public event Action<int,bool> Activity;
 
+    // Raised with the number of waiting elements each time that number changes. It can come in the
+    // middle of a switch, so listeners should only read from it (to draw a back button, say) and
+    // not open or close elements.
+    public event Action<int> WaitingChanged;
+
     public void ActiveGemsPanel()
     {
         if(GemsPanel) GemsPanel.Active(true);
@@ -26,6 +33,22 @@
 
     public int GetActiveElement { get { return activation.GetActiveElement; } }
 
+    // How many hidden elements are stacked to come back as the ones above them close.
+    public int WaitingElements { get { return activation.WaitingElements; } }
+
+    // Closes the shown element and forgets the waiting ones, so the game resumes in one step.
+    public void CloseAll()
+    {
+        activation.CloseAll();
+    }
+
+    // Shows one element with nothing waiting behind it: closing it resumes the game. An ID that
+    // belongs to no element is ignored.
+    public void OpenAlone(int id)
+    {
+        activation.OpenAlone(id);
+    }
+
     public void ActivePanelByID(int id,bool status)
     {
         activation.ActivePanelByID(id, status);
@@ -36,6 +59,9 @@
         activation = new Inner(gameObject, (id, IsEnable) =>
         {
             if (Activity != null) Activity(id, IsEnable);
+        }, count =>
+        {
+            if (WaitingChanged != null) WaitingChanged(count);
         });
         // A gems-priced item the player can't afford opens the gems panel.
         if (ShopAndHouse) ShopAndHouse.ActiveGemsPanel += ActiveGemsPanel;
@@ -53,13 +79,15 @@
 
     class Inner
     {
-        public Inner(GameObject go,Action<int,bool> _activity)
+        public Inner(GameObject go,Action<int,bool> _activity,Action<int> _waitingChanged)
         {
             gameObject = go;
             activity = _activity;
+            waitingChanged = _waitingChanged;
         }
 
         private Action<int,bool> activity;
+        private Action<int> waitingChanged;
         private GameObject gameObject;
         private IPanelElementUI[] Elements;
         private bool isActive;
@@ -81,6 +109,7 @@
                 if (Elements[activeElement].Priority >= 0)
                 {
                     stack.Push(activeElement);
+                    RaiseWaiting();
                 }
                 Elements[activeElement].Active(false);
             }
@@ -90,7 +119,11 @@
 
             // On close, the previous element is popped unless the top is the one closing. For
             // example, open 2 and then 5: closing 5 pops 2 and reopens it.
-            if (stack.Count > 0 && (int)stack.Peek() != id && !state) next = (int)stack.Pop();
+            if (stack.Count > 0 && (int)stack.Peek() != id && !state)
+            {
+                next = (int)stack.Pop();
+                RaiseWaiting();
+            }
 
             // Stops here if the overall shown state has not changed.
             if (IsEnable == state) return;
@@ -111,6 +144,51 @@
             if (!isInit) Init();
 
             if (id != -1 && id < Elements.Length) Elements[id].Active(status);
+        }
+
+        public int WaitingElements { get { return stack.Count; } }
+
+        public void CloseAll()
+        {
+            // The stack is emptied before the hide, so ShowPausePanel finds nothing to bring back.
+            ForgetWaiting();
+
+            if (activeElement > -1 && activeElement < Elements.Length)
+            {
+                Elements[activeElement].Active(false);
+            }
+        }
+
+        public void OpenAlone(int id)
+        {
+            if (!isInit) Init();
+
+            // Checked before anything closes, so a wrong ID leaves the menu as it is.
+            if (id < 0 || id >= Elements.Length) return;
+
+            // Already shown: only the trail behind it has to go.
+            if (activeElement == id)
+            {
+                ForgetWaiting();
+                return;
+            }
+
+            // With the old element closed first, ShowPausePanel has nothing to stack.
+            CloseAll();
+            Elements[id].Active(true);
+        }
+
+        private void ForgetWaiting()
+        {
+            if (stack.Count == 0) return;
+
+            stack.Clear();
+            RaiseWaiting();
+        }
+
+        private void RaiseWaiting()
+        {
+            if (waitingChanged != null) waitingChanged(stack.Count);
         }
 
         private void Active(bool state)
